The ExLC code can only print the export line count at its natural length, so headers that need a fixed-width count cannot be written. Let ExLC take an optional minimum number of digits, 1 to 20, filled with leading zeros. Without an argument its output must stay the same.

ExLC currently has no way to control its width. In parameter validation it falls to the default branch, which calls ValidateParametersNone, so an argument is presumably refused there. Where the value is produced, the result is just Convert.ToString(m_FileLineCount), and parameters is never looked at beyond the code itself. A header that needs its count in a column of constant width therefore shifts as the count gains digits.

I want ExLC to accept one optional integer. The thumbnail codes already use ValidateParameters0To1Int32 for a zero-or-one integer check, so I give ExLC its own case with that helper and the bounds 1 and 20. An int never has more than ten digits, so 20 leaves room for wider columns while keeping a mistyped number from producing a huge run of zeros. A separate code for the padded form would also work, but it would be a second name for the same number and could clash with a code handled elsewhere.

For formatting I use the standard "D" specifier with the requested width. It sets a minimum, so a long count is never cut. With a stored count of 3, which is what the email setup dialog passes for its preview, ExLC alone gives "3" today and still does. With the argument 6, the present formatting line would still give "3", and the new one gives "000003". A count of 12345 with the argument 3 stays "12345".

Without an argument the old conversion still runs, so existing headers keep their text. A non-numeric argument that reaches formatting without being validated now makes Convert.ToInt32 throw instead of being ignored; validation should probably stop that earlier. The comment saying ExLC gets the no-arguments check becomes false and has to change too. Tests should pin down the bare code, a padded count, a count longer than the width, and rejection of 0 and 21 in validation.

@@ -423,7 +423,8 @@
                     case OptionValueMode.ValidateParameters:
                         // Thumbnail codes get the zero-or-one integer check with bounds -1000 and
                         // 1000. Disk-image codes get the single-integer check with bounds 1 and 5.
-                        // Every other code, ExLC included, gets the no-arguments check.
+                        // ExLC gets the zero-or-one integer check with bounds 1 and 20. Every other
+                        // code gets the no-arguments check.
                         switch (parameters[0])
                         {
                             case "IgAT": //Thumbnail
@@ -435,6 +436,9 @@
                             case "IgDW":
                             case "IgDH":
                                 ValidateParameters1Int32(parameters, 1, 5);
+                                break;
+                            case "ExLC": //Line count, optionally with a minimum number of digits
+                                ValidateParameters0To1Int32(parameters, 1, 20);
                                 break;
                             default:
                                 ValidateParametersNone(parameters);
@@ -474,8 +478,12 @@
                                 break;
                             case "ExLC":
                                 // Formats the count stored by Evaluate, or 1 if Evaluate has not
-                                // run on this instance.
-                                result = Convert.ToString(m_FileLineCount);
+                                // run on this instance. An argument gives the minimum number of
+                                // digits: a shorter count gets leading zeros, a longer one is
+                                // never cut.
+                                result = 1 == parameters.Length
+                                    ? Convert.ToString(m_FileLineCount)
+                                    : m_FileLineCount.ToString("D" + Convert.ToInt32(parameters[1]));
                                 break;
                         }
                         // A found value is wrapped in a Block and escaped for the current
